The text we build from productState drops information that the value carries. A product that is switched off, snoozed or expired is reported as "Unknown", and so is a running product whose mode byte is 0x11 instead of exactly 0x10, which is what Windows' own antivirus normally reports. The provider part can even come out blank. Diagnostics should tell a running product from one that is off, snoozed or expired, and should always name a provider or say "Unknown". The overall layout and the wording for values already understood must stay the same.

ConvertProductState takes the productState number, splits it into three bytes and returns one line of the form "PROVIDER: … MODE: … STATUS: …". The third byte is handled simply: zero gives "Up-to-date; " and anything else gives "Out-of-date; ". The losses are in the other two bytes, and the mode byte is the worse of the two.

The mode is decided by a single comparison, secondByte == 0x10. If it holds, the text is "Running; ", and every other value becomes "Unknown; ". A mode byte of 0x00 is therefore reported exactly like one that makes no sense at all, although 0x00 is the ordinary value for a product that is switched off. For a diagnostic that is the most useful answer, and today it is thrown away.

The number's layout is not officially documented, so I rely on the commonly used reading of it. In that reading the mode is only the upper four bits of the second byte: 0 is off, 1 is on, 2 is snoozed and 3 is expired. The lower four bits carry something else, most likely whether the product belongs to Windows itself. Comparing the whole byte with 0x10 mixes the two halves, and that is the cause of the wrong answer for 0x11.

The value 397568 shows this. It is 0x061100, so firstByte is 0x06, secondByte is 0x11 and thirdByte is 0x00. The present lines return "PROVIDER: Autoupdate_Settings; Antivirus; MODE: Unknown; STATUS: Up-to-date; ". With the mode taken from the upper half, 0x11 gives 1, and the result becomes "PROVIDER: Autoupdate_Settings; Antivirus; MODE: Running; STATUS: Up-to-date; ".

The value 262144 is 0x040000, an antivirus product with a mode byte of zero. Today it gives "PROVIDER: Antivirus; MODE: Unknown; STATUS: Up-to-date; ", and afterwards the mode reads "Off; ". In the same way 270336, which is 0x042000, changes from "Unknown; " to "Snoozed; ". The value 266240, already used as the example in the comments, has a mode byte of 0x10 and keeps its text exactly.

The provider part has a smaller gap of the same sort. Each of the bits 0x01 to 0x40 appends its label, and "Unknown; " is appended only when firstByte is zero. Bit 0x80 has no label, so a first byte of exactly 0x80 satisfies none of the conditions. For 8392704, which is 0x801000, the line starts "PROVIDER: MODE: Running; ", which looks like a formatting fault. The right condition is that no label was written, not that the byte is zero.

I could fix this with two small changes: mask the byte in the comparison and test the builder's length. That would repair 0x11 and the blank provider, but off, snoozed and expired would still be missing, and adding them would mean a chain of conditionals beside the seven nearly identical if blocks. I prefer to put both sets of labels into tables and let two short helpers read them. The meaning of each bit and mode then stands in one place, and ConvertProductState is left with splitting and formatting.

ProviderLabels is an array of pairs because order matters: several labels can appear together, and they have to come out in the same sequence as now. Walking the array from 0x01 to 0x40 keeps that sequence, so 0x06 still gives "Autoupdate_Settings; Antivirus; ". A dictionary would not promise an enumeration order. ModeLabels can be a dictionary, because exactly one entry is looked up and no order is involved.

An enum with the Flags attribute is the other obvious candidate for the provider bits. I decide against it because its default text separates names with commas, while this output uses a semicolon and a space after each label. I would have to write the loop anyway and would gain only another layer of names.

A few edge cases need a decision. An upper half of 4 or more has no meaning I can vouch for, so it keeps "Unknown; " instead of being forced onto the nearest label. The lower half of the mode byte is ignored whatever it holds, so 0x01 reads as off. A first byte such as 0x84 still yields just "Antivirus; ", because the unlabelled bit matters only when nothing else is set. A null input and text that does not parse as an int are answered before the split, and I leave those answers alone.

I also leave the status part as it is. One could argue that only some bits of the third byte matter there, but the present rule already separates zero from nonzero, and changing it could turn an out-of-date report into an up-to-date one on the strength of an undocumented detail. That is a poor trade for a diagnostic, and it is not needed here.

The change a caller can notice is the wording itself. Two diagnostic suites obtain these searches through GetForSecurityCenter and GetForSecurityCenter2, and those factories keep their signatures. What has to be checked is whether anything compares the state text with a fixed string, in particular with "MODE: Unknown; ". The text is probably only shown or logged. The prefixes, the separators and the order of the three parts stay, so code that looks for "MODE: Running; " continues to work and now also matches 0x11.

The debug message keeps its format string, including its odd spelling, and still prints the same seven values. Only the provider argument changes, from a StringBuilder to a finished string, which prints identically. Several comments become false and have to follow: the one saying that the mode is running only for exactly 0x10, the one about 0x80 leaving the provider empty, and the header sentence, which should say what the text now distinguishes.

A test should pin the full returned line for 266240, 397568, 262144 and 270336, and for 274432, which is 0x043000 and should read "Expired; ". It should also cover 278528, which is 0x044000 and must stay "Unknown; ", and 8392704, which must say "PROVIDER: Unknown; ". ConvertProductState is private and static, so such a test has to call it through reflection or the method has to be opened to the test assembly. I keep its visibility unchanged, since that choice belongs to whoever sets up the tests.

@@ -3,7 +3,8 @@
  * displayName starts with a configured prefix into ProgramInfo items. Instances come only from
  * GetForSecurityCenter or GetForSecurityCenter2, which fix the namespace path and query; OwnType
  * combines both for logs. For each match the prefix is stored as SearchString, and the
- * productState value is rendered as text by ConvertProductState.
+ * productState value is rendered as text by ConvertProductState, which names the provider kinds,
+ * the mode (off, running, snoozed or expired) and the state of the signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,40 @@
         /// IsAntiVirusProduct enumerates it during RunSearch.
         /// </summary>
         private List<string> filterStringList;
+
+        /// <summary>
+        /// Written for a provider or mode that has no label of its own.
+        /// </summary>
+        private const string UnknownLabel = "Unknown; ";
+
+        /// <summary>
+        /// Labels for the bits of the provider byte, in the order in which they are written.
+        /// Bit 0x80 has no label.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ProviderLabels =
+            {
+                new KeyValuePair<int, string>(0x01, "Firewall; "),
+                new KeyValuePair<int, string>(0x02, "Autoupdate_Settings; "),
+                new KeyValuePair<int, string>(0x04, "Antivirus; "),
+                new KeyValuePair<int, string>(0x08, "Antispyware; "),
+                new KeyValuePair<int, string>(0x10, "Internet_Settings; "),
+                new KeyValuePair<int, string>(0x20, "User_Account_Control; "),
+
+                // Not one of the firewall, antivirus and anti-spyware services for Windows;
+                // it might not be monitored by Security Center.
+                new KeyValuePair<int, string>(0x40, "Service; "),
+            };
+
+        /// <summary>
+        /// Labels for the mode, which is the upper four bits of the second byte.
+        /// </summary>
+        private static readonly Dictionary<int, string> ModeLabels = new Dictionary<int, string>
+            {
+                { 0x0, "Off; " },
+                { 0x1, "Running; " },
+                { 0x2, "Snoozed; " },
+                { 0x3, "Expired; " },
+            };
         #endregion
 
         /// <summary>
@@ -136,6 +171,10 @@
 
         // http://www.freevbcode.com/ShowCode.asp?ID=10573
         // http://www.vbforums.com/archive/index.php/t-562148.html
+        /// <summary>
+        /// Renders a productState number as "PROVIDER: ...MODE: ...STATUS: ...". Every part holds
+        /// at least one label; a provider or mode that is not recognised reads "Unknown; ".
+        /// </summary>
         private static string ConvertProductState(string oriState)
         {
             // A null input gives "Unknown State", and text that does not parse as an int is
@@ -152,76 +191,59 @@
 
             // Splits the value into bits 16–23, 8–15 and 0–7, and higher bits are ignored.
             // Example: 266240 is 0x041000, which gives firstByte 0x04, secondByte 0x10 and
-            // thirdByte 0x00.
+            // thirdByte 0x00. 397568 is 0x061100, which gives 0x06, 0x11 and 0x00.
             var firstByte = (intState & 0xFF0000) >> 16;
             var secondByte = (intState & 0xFF00) >> 8;
             var thirdByte = (intState & 0xFF);
 
             // provider state: the first byte
-            var firstSb = new StringBuilder();
-            // Each set bit of the first byte appends its own label, so several can appear
-            // together; for example 0x06 yields "Autoupdate_Settings; Antivirus; ". Bit 0x80
-            // appends nothing.
-            if ((firstByte & 0x01) >= 1)
-            {
-                // hardecoded value
-                firstSb.Append("Firewall; ");
-            }
-
-            if ((firstByte & 0x02) >= 1)
-            {
-                firstSb.Append("Autoupdate_Settings; ");
-            }
-
-            if ((firstByte & 0x04) >= 1)
-            {
-                firstSb.Append("Antivirus; ");
-            }
-
-            if ((firstByte & 0x08) >= 1)
-            {
-                firstSb.Append("Antispyware; ");
-            }
-
-            if ((firstByte & 0x10) >= 1)
-            {
-                firstSb.Append("Internet_Settings; ");
-            }
-
-            if ((firstByte & 0x20) >= 1)
-            {
-                firstSb.Append("User_Account_Control; ");
-            }
-
-            // Service is note one of the firewall, antivirus, and anti-spyware services for Windows and might not be monitored by Security Center.
-            if ((firstByte & 0x40) >= 1)
-            {
-                firstSb.Append("Service; ");
-            }
-
-            // "Unknown; " is added only when no bit is set, so a first byte of exactly 0x80 leaves
-            // the provider text empty.
-            if (firstByte == 0)
-            {
-                firstSb.Append("Unknown; ");
-            }
+            var firstString = GetProviderText(firstByte);
 
             // Running state: the second byte
-            var secondString = (secondByte == 0x10) ? "Running; " : "Unknown; ";
+            var secondString = GetModeText(secondByte);
 
             // Signature database state: the third byte
             // Computer might not automatically receive updates
             var thirdString = (thirdByte == 0) ? "Up-to-date; " : "Out-of-date; ";
-            AntiVirusProductDiagnosticSuite.Log.DebugFormat("state: {0}; firstByte: {1}; firstString: {2}; secondByte: {3}; secondSring: {4}; thirdByte: {5}; thirdString: {6}", intState, firstByte, firstSb, secondByte, secondString, thirdByte, thirdString);
-            // For 266240 this returns "PROVIDER: Antivirus; MODE: Running; STATUS: Up-to-date; ".
-            // Mode is "Running; " only when the second byte is exactly 0x10, and status is
-            // "Up-to-date; " only when the third byte is zero.
-            return string.Format("PROVIDER: {0}MODE: {1}STATUS: {2}", firstSb, secondString, thirdString);
+            AntiVirusProductDiagnosticSuite.Log.DebugFormat("state: {0}; firstByte: {1}; firstString: {2}; secondByte: {3}; secondSring: {4}; thirdByte: {5}; thirdString: {6}", intState, firstByte, firstString, secondByte, secondString, thirdByte, thirdString);
+            // For 266240 this returns "PROVIDER: Antivirus; MODE: Running; STATUS: Up-to-date; ",
+            // and for 262144, where the second byte is zero, the mode is "Off; " instead.
+            // Status is "Up-to-date; " only when the third byte is zero.
+            return string.Format("PROVIDER: {0}MODE: {1}STATUS: {2}", firstString, secondString, thirdString);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Joins the labels of all bits set in the provider byte, so several can appear together;
+        /// for example 0x06 yields "Autoupdate_Settings; Antivirus; ". When no set bit has a
+        /// label, as for 0x00 and 0x80, the result is "Unknown; ".
+        /// </summary>
+        private static string GetProviderText(int providerByte)
+        {
+            var labels = new StringBuilder();
+            foreach (var provider in ProviderLabels)
+            {
+                if ((providerByte & provider.Key) != 0)
+                {
+                    labels.Append(provider.Value);
+                }
+            }
+
+            return labels.Length > 0 ? labels.ToString() : UnknownLabel;
+        }
+
+        /// <summary>
+        /// Only the upper four bits hold the mode. The lower four bits are ignored, so 0x10 and
+        /// 0x11 both yield "Running; ".
+        /// </summary>
+        private static string GetModeText(int modeByte)
+        {
+            string label;
+            return ModeLabels.TryGetValue((modeByte & 0xF0) >> 4, out label) ? label : UnknownLabel;
+        }
 
         /// <summary>
         /// Returns true with the first prefix in list order that the name starts with, or false
